The stream surface is lit as if every cell were level. Each vertex gets a straight-up normal, yet quads are often tilted: corners at the water's edge are sunk to just below the mean floor, and inner corners average neighbouring water levels. The result is that the sloped bank of a stream is lit and reflects exactly like flat water, and the tangents built from those normals are wrong too. The normals should follow the actual slope of the surface and match across cell borders, so that shading stays smooth rather than faceted.

Today `AddSurface` works out four corner heights per cell and passes them to `AddQuad` along with a single `Vector3.up`. `AddQuad` gives that same normal to all four vertices. The positions are not flat, though. `CornerHeight` returns the mean water surface when all four cells around a corner hold water. Otherwise it returns the mean floor minus `EdgeSink`. So every cell that touches the edge of a stream has some corners tucked below the floor, and may have others at the surface. The mesh therefore has real slopes, but the lighting ignores them. `Build` then calls `RecalculateTangents`, which builds tangents from those same up normals, so any normal-mapped detail is also oriented for a flat surface.

The fix is to give each vertex a normal that matches the surface around its corner. I considered two shortcuts that the code seems to invite. One is `mesh.RecalculateNormals()` after `SetTriangles`. The other is a single face normal per quad, taken from the cross product of its diagonals. Both fail for the same reason. Each cell emits its own four vertices, and nothing is shared between quads. Any normal taken from a quad's own triangles therefore differs from the neighbouring quad's normal at the same grid corner. That would replace flat lighting with visible facets along every cell border, which defeats the point of sharing corner heights for continuity.

Instead I want the normal to be a property of the grid corner itself, computed the same way from every cell that owns that corner. The corner heights already work like a height field, so central differences fit. At corner (cornerX, cornerZ), look up the heights of the corners one step left, right, back and front, all on this cell's floor. The slope along x is the right height minus the left height, divided by the distance between them, and z works the same way. The normal is then (-slopeX, 1, -slopeZ), normalised. The corner's own height is already computed for its position, so I pass it in rather than looking it up again.

A neighbouring corner may have no water cell around it at all. `CornerHeight` cannot handle that case: with count 0 it would divide zero by zero. So I move its loop into a lookup that reports whether any of the four surrounding cells was found, and returns false on count 0. `CornerHeight` stays a thin wrapper over it for the cell's own corners, which always include the cell itself. When a neighbour is missing, the centre corner stands in for it and the span along that axis shrinks from two cells to one, giving a one-sided difference at the edge of the water. Along each axis, one neighbour of any corner of the cell is another corner of the same cell, so each span is at least one cell. I still clamp the divisor with `Mathf.Max(span, 1)` so a zero span can never produce NaN.

Take a 3×3 block of cells on floor 2.0 with a uniform depth of 0.4, and assume `WaterStreamSolver.CellSize` is 0.5, as the local constant and the example in the corner comment suggest. The four corners of the centre cell each see four cells, so they sit at 2.4. Every outer corner sits at 2.0 − 0.03 = 1.97. At corner (1,1), the left and back neighbours are 1.97 and the right and front neighbours are 2.4. Both spans are two cells, so both slopes are 0.43 / 1.0 = 0.43. The normal becomes (-0.43, 1, -0.43) normalised, where today it is straight up. At corner (1,0) on the back edge, there is no corner behind, so the centre stands in. Left and right are both 1.97, so slopeX is 0. SlopeZ is (2.4 − 1.97) / 0.5 = 0.86, and the normal leans towards −z, away from the rising water. At corner (0,0) every neighbour that exists is 1.97 and the missing ones use the centre, so the normal stays exactly up.

The other callers need no change. `AddQuad` takes four normals instead of one, and its only caller is `AddSurface`. `AddVertex` already takes a normal per vertex. The winding comment in `AddQuad` stays true, because the triangles and their order do not change. Positions, UVs and triangle indices all stay the same, as does `Build`'s public signature used by the flood-and-leaks manager. `RecalculateTangents` now works from the tilted normals with no change of its own. I also update the summary on `Build` to say that the normals follow the slope.

Cost goes up. Each corner now makes up to four extra corner lookups, and each lookup makes up to four `FindCell` calls. For stream-sized cell counts on a rebuild this should be acceptable, and it avoids a second pass or an extra corner cache. If it shows up in profiling, the heights could later be memoised per corner within a build.

One limit remains. The neighbouring corners are matched against this cell's `FloorY`, just like the existing corner heights. Where two neighbouring cells would match different sets within the one-metre tolerance, their normals can differ, exactly as their heights already can. That is unchanged behaviour, not something this work introduces.

A test should pin down three things. The interior of a uniform pool has exactly up normals. An edge corner like (1,0) above leans outward with the one-sided slope. A corner shared by two cells gets the same normal whichever of the two builds it. It should also check that no normal is NaN for a single isolated cell, where every corner uses one-sided differences against flat neighbours and must come out straight up.

The remaining comment changes only follow the new code. The "count is at least 1" remark moves to the wrapper, since the lookup itself now handles count 0. The floor-average example stays next to the expression it describes.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// One upward-facing quad per cell. Its corner heights are shared with the neighbouring
-        /// cells on the same floor, so the surface stays continuous.
+        /// cells on the same floor, so the surface stays continuous, and each corner's normal
+        /// follows the slope across that corner, so lighting stays smooth across cells.
         /// </summary>
         public static void Build(WaterStreamSolver solver, Vector3 origin, Mesh mesh)
         {
@@ -53,11 +54,21 @@
 
             // Corner indices run from (X, Z) to (X+1, Z+1). Each corner is shared by the cells at
             // X-1..X and Z-1..Z.
-            Vector3 localBackLeft = new Vector3(left, CornerHeight(solver, cell, cell.X, cell.Z) - origin.y, back);
-            Vector3 localBackRight = new Vector3(right, CornerHeight(solver, cell, cell.X + 1, cell.Z) - origin.y, back);
-            Vector3 localFrontRight = new Vector3(right, CornerHeight(solver, cell, cell.X + 1, cell.Z + 1) - origin.y, front);
-            Vector3 localFrontLeft = new Vector3(left, CornerHeight(solver, cell, cell.X, cell.Z + 1) - origin.y, front);
-            AddQuad(localBackLeft, localBackRight, localFrontRight, localFrontLeft, Vector3.up);
+            float backLeftHeight = CornerHeight(solver, cell, cell.X, cell.Z);
+            float backRightHeight = CornerHeight(solver, cell, cell.X + 1, cell.Z);
+            float frontRightHeight = CornerHeight(solver, cell, cell.X + 1, cell.Z + 1);
+            float frontLeftHeight = CornerHeight(solver, cell, cell.X, cell.Z + 1);
+            Vector3 localBackLeft = new Vector3(left, backLeftHeight - origin.y, back);
+            Vector3 localBackRight = new Vector3(right, backRightHeight - origin.y, back);
+            Vector3 localFrontRight = new Vector3(right, frontRightHeight - origin.y, front);
+            Vector3 localFrontLeft = new Vector3(left, frontLeftHeight - origin.y, front);
+            // Sunk edge corners and uneven water levels tilt the quad, so a flat up normal would
+            // light a slope as if it were level.
+            AddQuad(localBackLeft, localBackRight, localFrontRight, localFrontLeft,
+                CornerNormal(solver, cell, cell.X, cell.Z, backLeftHeight),
+                CornerNormal(solver, cell, cell.X + 1, cell.Z, backRightHeight),
+                CornerNormal(solver, cell, cell.X + 1, cell.Z + 1, frontRightHeight),
+                CornerNormal(solver, cell, cell.X, cell.Z + 1, frontLeftHeight));
         }
 
         /// <summary>
@@ -66,6 +77,38 @@
         /// the cells that do, sunk by EdgeSink.
         /// </summary>
         private static float CornerHeight(WaterStreamSolver solver, WaterStreamCell cell, int cornerX, int cornerZ)
+        {
+            // Each of the cell's own corners includes the cell itself, so a height is always found.
+            float height;
+            TryCornerHeight(solver, cell, cornerX, cornerZ, out height);
+            return height;
+        }
+
+        /// <summary>
+        /// The normal at grid corner (cornerX, cornerZ), from the height differences to the
+        /// neighbouring corners along x and z on this floor. A neighbouring corner with no water
+        /// cell around it is replaced by the corner itself, so the slope is one-sided at the edge.
+        /// </summary>
+        private static Vector3 CornerNormal(WaterStreamSolver solver, WaterStreamCell cell, int cornerX, int cornerZ, float height)
+        {
+            float leftHeight, rightHeight, backHeight, frontHeight;
+            int spanX = 0, spanZ = 0;
+            if (TryCornerHeight(solver, cell, cornerX - 1, cornerZ, out leftHeight)) spanX++; else leftHeight = height;
+            if (TryCornerHeight(solver, cell, cornerX + 1, cornerZ, out rightHeight)) spanX++; else rightHeight = height;
+            if (TryCornerHeight(solver, cell, cornerX, cornerZ - 1, out backHeight)) spanZ++; else backHeight = height;
+            if (TryCornerHeight(solver, cell, cornerX, cornerZ + 1, out frontHeight)) spanZ++; else frontHeight = height;
+            // A corner of the cell always has another corner of the same cell beside it on each
+            // axis, so each span is at least one cell; the Max only guards against dividing by zero.
+            float slopeX = (rightHeight - leftHeight) / (Mathf.Max(spanX, 1) * WaterStreamSolver.CellSize);
+            float slopeZ = (frontHeight - backHeight) / (Mathf.Max(spanZ, 1) * WaterStreamSolver.CellSize);
+            return new Vector3(-slopeX, 1f, -slopeZ).normalized;
+        }
+
+        /// <summary>
+        /// Looks up the height of grid corner (cornerX, cornerZ) as CornerHeight describes it.
+        /// Returns false when none of the four cells around the corner holds water on this floor.
+        /// </summary>
+        private static bool TryCornerHeight(WaterStreamSolver solver, WaterStreamCell cell, int cornerX, int cornerZ, out float cornerHeight)
         {
             float height = 0f, floor = 0f;
             int count = 0;
@@ -81,16 +124,19 @@
                     floor += filled.FloorY;
                     count++;
                 }
-            // Each of the cell's own corners includes the cell itself, so count is at least 1. For
-            // example, two cells with floors 2.0 and 2.2 give 2.1 - 0.03 = 2.07.
-            if (count != 4) return floor / count - EdgeSink;
-            return height / 4f;
+            if (count == 0) { cornerHeight = 0f; return false; }
+            // For example, two cells with floors 2.0 and 2.2 give 2.1 - 0.03 = 2.07.
+            if (count != 4) cornerHeight = floor / count - EdgeSink;
+            else cornerHeight = height / 4f;
+            return true;
         }
 
-        private static void AddQuad(Vector3 bottomLeft, Vector3 bottomRight, Vector3 topRight, Vector3 topLeft, Vector3 normal)
+        private static void AddQuad(Vector3 bottomLeft, Vector3 bottomRight, Vector3 topRight, Vector3 topLeft,
+            Vector3 bottomLeftNormal, Vector3 bottomRightNormal, Vector3 topRightNormal, Vector3 topLeftNormal)
         {
             int first = Vertices.Count;
-            AddVertex(bottomLeft, normal); AddVertex(bottomRight, normal); AddVertex(topRight, normal); AddVertex(topLeft, normal);
+            AddVertex(bottomLeft, bottomLeftNormal); AddVertex(bottomRight, bottomRightNormal);
+            AddVertex(topRight, topRightNormal); AddVertex(topLeft, topLeftNormal);
             // These triangles wind clockwise seen from above, which Unity treats as front-facing,
             // so the quad shows from above.
             Triangles.Add(first); Triangles.Add(first + 3); Triangles.Add(first + 2);
